The error replies for malformed LISP input are built by two identical handlers, and the handler for unexpected failures repeats the same prefix-plus-sanitized-message expression. State that construction once, so these replies cannot drift apart. Every error code, message and handling order must stay the same.

The handlers for ListException and LispTokenException have the same body: the code from GetString543, the prefix from GetString544 and the sanitized exception message. The general handler below them has the same shape with GetString545 and GetString546. The same expression therefore stands three times, and a later change to how a message is cleaned or joined has to be made in each copy. Missing one would give a caller different text for what is meant to be one class of failure.

I fold the two identical handlers into one with a type filter, and move the construction of the reply into a small private method that takes the code, the prefix and the exception. Making one exception type derive from the other would also join the handlers, but it reaches beyond this job. The handler above, which uses ChineseMessage, stays separate: it takes its code from the exception and hands the wording to another method, so forcing it into the shared helper would need an extra switch.

Order matters here. The filtered handler has to stay ahead of the general one, otherwise malformed input would get the GetString545 code. The filter names only the two types and does not consult IsFatal, just as the present typed handlers do not. Fatal exceptions still fail the last filter and escape. The code, the prefix and the sanitized message are also still evaluated in that order.

Take a LispTokenException whose message is "bad token", and assume the sanitizer leaves that text alone. Today the reply carries the GetString543 code and the GetString544 prefix followed by "bad token"; afterwards it carries exactly the same. An InvalidOperationException with "bad state" gets the GetString545 code and the GetString546 prefix before and after. A test should pin the code and full message for each of the two input exception types and for one unexpected exception.

@@ -55,17 +55,13 @@
             {
                 return WriteTokens(XgaProtocol.CreateError(error.ErrorCode, ChineseMessage(error.ErrorCode, error.Message)));
             }
-            catch (ListException error)
-            {
-                return WriteTokens(XgaProtocol.CreateError(StringTable.GetString543(), StringTable.GetString544() + LabelSanitizer.Sanitize(error.Message)));
-            }
-            catch (LispTokenException error)
-            {
-                return WriteTokens(XgaProtocol.CreateError(StringTable.GetString543(), StringTable.GetString544() + LabelSanitizer.Sanitize(error.Message)));
+            catch (System.Exception error) when (error is ListException || error is LispTokenException)
+            {
+                return WriteFailure(StringTable.GetString543(), StringTable.GetString544(), error);
             }
             catch (System.Exception error) when (!IsFatal(error))
             {
-                return WriteTokens(XgaProtocol.CreateError(StringTable.GetString545(), StringTable.GetString546() + LabelSanitizer.Sanitize(error.Message)));
+                return WriteFailure(StringTable.GetString545(), StringTable.GetString546(), error);
             }
         }
 
@@ -179,6 +175,14 @@
             return new ResultBuffer(values);
         }
 
+        /// <summary>
+        /// Builds the error reply for a caught exception: the prefix, then its sanitized message.
+        /// </summary>
+        private static ResultBuffer WriteFailure(string errorCode, string prefix, System.Exception error)
+        {
+            return WriteTokens(XgaProtocol.CreateError(errorCode, prefix + LabelSanitizer.Sanitize(error.Message)));
+        }
+
         private static TypedValue ToTypedValue(TaggedValue token)
         {
             switch (token.Type)
